The background store keeps two buffers so that a new save never overwrites the last good copy, but that promise breaks after a restart. The first save always goes to dataA, even when dataA holds the newest good copy or the only one. If that save is interrupted, the newest copy is lost, and sometimes nothing usable remains. The same can happen in a running process when the buffer next in turn holds the only good copy. Saves should spare the newest good copy after a restart, and must never overwrite the only one. Normal alternation should stay as it is.

The class exists for one guarantee, which its header comment states: a new copy of live data never overwrites the last good copy. Two buffers, dataA and dataB, are enough for that only if each save goes to the buffer that can be spared. So the question I have to answer is how the present code decides which buffer that is.

Within one process the decision is a plain alternation. DisableWindow writes the Saving marker into currentDir, copies the source entries there, calls PrintStub on the marker and then flips currentDir and activeBuffer to the other side. If the copy throws, the flip is skipped, so the damaged buffer is used again and the other one stays untouched. As long as every completed save produces a good copy, this is sound.

The alternation has no memory across a restart, though. Init ends by setting currentDir to dataDirA unconditionally, and activeBuffer relies on its enum default of DataA to match. The buffers themselves are on disk and are meant to outlive the process, since the header describes them as on-disk buffers and SortReference exists to pick one of them. So the starting point ignores exactly the information that would make it safe.

Take dataA saved at 10:05 and dataB saved at 10:00, both complete, and then a restart. Under the present lines currentDir is dataDirA, so the first save puts its marker into the 10:05 copy and starts copying over it. If the process dies halfway, dataA is marked incomplete and only the 10:00 copy is left. It is worse if dataB was the buffer that had been interrupted before the restart: dataA is then the only good copy, and a second interruption leaves none.

With the new lines, Init calls SelectFirstBuffer, which asks SortReference for the newest good copy. For the 10:05 and 10:00 pair that is dataDirA, so UseBuffer is called with ActiveBuffer.DataB and the first save goes over the older copy. In the second case dataB carries a marker, SortReference again gives dataDirA, and the save again goes to dataB. When SortReference gives dataDirB or null, the start is DataA, which is what happens today.

Reusing SortReference is deliberate. Its rule, as the header puts it, is the newer of the buffers that hold at least one subdirectory and no Saving marker. If Init had its own idea of what is newest, the two could disagree, for example on equal timestamps, and a save could then overwrite the very directory a reader is about to be given. The comparison with dataDirA is a reference comparison, so it depends on SortReference returning the field's own object and not a fresh DirectoryInfo for the same path. I put that in a comment, because it is easy to break by accident.

There is a second way to reach the same loss, without any restart. The flip follows every completed copy, but a completed copy is not necessarily a good one, because a good one needs a subdirectory. Suppose dataB holds the only good copy, dataA is empty and current, and the source directory contains only loose files. The save into dataA completes and the code flips to dataB, so the next save writes its marker into the only good copy.

For that I add a check at the start of DisableWindow, under syncLock and before the marker is written. KeepOnlyGoodCopy does nothing unless the current buffer is a good copy and the other one is not; in that case it moves to the other buffer. In the loose-files example, the next save finds dataB good and dataA not good, so it goes to dataA again and dataB survives. If both are good, the alternation stands, because one good copy remains whatever happens to the save.

I considered dropping activeBuffer and choosing the buffer by timestamp before every save. It looks simpler, but it behaves badly when the clock moves backwards. If dataA is stamped 12:00 and the clock is then set to 11:30, every save would go to dataB and SortReference would keep preferring the stale dataA until the clock passed 12:00. The alternation overwrites dataA on the following save and recovers by itself. So timestamps decide only the starting point, where nothing better is available.

I also considered making the flip conditional on the buffer just written being good. That covers the loose-files case, but it only looks at the state right after a save. A buffer can also stop being good between saves, for instance through a wipe that gets only partway or through someone deleting a directory by hand. Checking immediately before the marker is written covers all of these with one rule.

One detail of that check needs care. The other buffer may fail to be a good copy because its directory is missing altogether. Today a save into an intact current buffer does not depend on the other directory, and redirecting it to a missing one would probably make it fail. KeepOnlyGoodCopy therefore calls Create on the other directory before switching, which leaves an existing directory as it is. If Create throws, the exception reaches the existing catch in DisableWindow, and the good copy has not been touched.

Because currentDir and activeBuffer must always agree and there are now several places that set them, I route all of them through UseBuffer. The flip keeps its shape and calls UseBuffer with DataB or DataA. The comment on activeBuffer claims that it starts at DataA and that DisableWindow changes both fields, which will no longer be true, so it has to be rewritten along with the header and the comment on the flip.

For callers the interface does not move. NodeSettingsServerLayout builds the object with the parameterless constructor and keeps it in its Background property, and that continues to work. What does become visible on disk is that the first save after a restart may land in dataB. Buffer names, the marker name and the copy call stay as they are, so data saved earlier is still read in the same way. Writing into a buffer that still carries an old marker is not new either, since a retry after a failed copy already does that.

Tests should prepare the two directories before constructing the object and then check where a save lands. The cases worth pinning are dataA newer than dataB, dataB newer than dataA, dataA good with a marker in dataB, and both empty, which must still start at dataA. A further test should start with only dataB good, save a source of loose files twice, and assert that dataB is unchanged. One more should delete the other directory while the current buffer is the only good copy and expect the save to succeed there. How a test redirects the background root still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps two on-disk buffers, dataA and dataB, under a background root so that a new copy of live
- * data never overwrites the last good copy. DisableWindow works under syncLock: it writes a Saving
- * marker into the current buffer, copies the source directory's entries there, calls PrintStub on
- * the marker and then switches to the other buffer. SortReference picks the newer of the buffers
- * that hold at least one subdirectory and no Saving marker. ExitActivator wipes and recreates both
+ * data never overwrites the last good copy. A buffer is a good copy when it holds at least one
+ * subdirectory and no Saving marker, and SortReference picks the newer good copy.
+ *
+ * Init points the first save at the buffer that SortReference does not pick. DisableWindow works
+ * under syncLock: it leaves the current buffer alone if that is the only good copy, writes a Saving
+ * marker into the buffer to be used, copies the source directory's entries there, calls PrintStub
+ * on the marker and then switches to the other buffer. ExitActivator wipes and recreates both
  * buffers.
  */
 namespace Project
@@ -35,8 +38,9 @@
         private DirectoryInfo dataDirB;
         private DirectoryInfo currentDir;
         /// <summary>
-        /// Starts at DataA, the enum default, which matches currentDir being set to dataDirA in
-        /// Init. DisableWindow changes the two fields together.
+        /// Names the buffer that currentDir points at, which is the next one in turn for a save.
+        /// SelectFirstBuffer chooses it from what is on disk. Only UseBuffer assigns the two
+        /// fields, so that they always change together.
         /// </summary>
         private NetworkDesignerServerLayout.ActiveBuffer activeBuffer;
         private ActivatorTokenServerLayout saveMarker;
@@ -64,6 +68,10 @@
             {
                 lock (this.syncLock)
                 {
+                    // This has to come before the marker is written, because the marker alone
+                    // already turns a good copy into an incomplete one.
+                    this.KeepOnlyGoodCopy();
+
                     // The enumeration is lazy and is only read when ToList runs inside the
                     // CopyFiles call, after the marker has been written.
                     var activeDir = new DirectoryInfo(sourceDir);
@@ -77,17 +85,16 @@
 
                     this.saveMarker.PrintStub(Path.Combine(this.currentDir.FullName, SavingMarker));
                     // The switch happens only after the copy, so the next save overwrites the
-                    // older buffer. If the copy throws, the switch is skipped and the next call
-                    // writes to the same buffer again.
+                    // older buffer, unless KeepOnlyGoodCopy finds that it is the only good copy
+                    // by then. If the copy throws, the switch is skipped and the next call writes
+                    // to the same buffer again.
                     if (this.activeBuffer == ActiveBuffer.DataA)
                     {                        
-                        this.currentDir = this.dataDirB;
-                        this.activeBuffer = ActiveBuffer.DataB;
+                        this.UseBuffer(ActiveBuffer.DataB);
                     }
                     else
                     {
-                        this.currentDir = this.dataDirA;
-                        this.activeBuffer = ActiveBuffer.DataA;
+                        this.UseBuffer(ActiveBuffer.DataA);
                     }
                 }
             }
@@ -185,14 +192,78 @@
                 this.dataDirB = new DirectoryInfo(Path.Combine(this.rootDir.FullName, "dataB"));
                 this.dataDirB.Create();
 
-                this.currentDir = this.dataDirA;
                 this.saveMarker = new ActivatorTokenServerLayout();
+
+                // Both buffers exist at this point and may hold copies from an earlier run.
+                this.SelectFirstBuffer();
             }
             catch (Exception e)
             {
                 BackgroundTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Init: Cannot create background directories. exception: {0}", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Chooses the buffer for the first save after a start, so that this save does not go over
+        /// the newest good copy of an earlier run.
+        /// </summary>
+        private void SelectFirstBuffer()
+        {
+            // SortReference returns the dataDirA or dataDirB object itself, so comparing the
+            // references is enough. It returns null when there is no good copy, and the first save
+            // then goes to dataA.
+            DirectoryInfo lastSaved = this.SortReference();
+            if (lastSaved == this.dataDirA)
+            {
+                this.UseBuffer(ActiveBuffer.DataB);
+            }
+            else
+            {
+                this.UseBuffer(ActiveBuffer.DataA);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the other buffer if the current one holds the only good copy. This happens, for
+        /// example, when the last save completed but its source had no subdirectory. The caller
+        /// must hold syncLock.
+        /// </summary>
+        private void KeepOnlyGoodCopy()
+        {
+            if (!this.IsValidBackgroundData(this.currentDir.FullName))
+            {
+                return;
+            }
+
+            ActiveBuffer other = this.activeBuffer == ActiveBuffer.DataA ? ActiveBuffer.DataB : ActiveBuffer.DataA;
+            DirectoryInfo otherDir = this.GetBufferDir(other);
+            if (this.IsValidBackgroundData(otherDir.FullName))
+            {
+                // With two good copies one of them survives even if the save fails, so the normal
+                // alternation applies. Timestamps are not compared here, because after the clock
+                // has been set back they would direct every save to the same buffer.
+                return;
+            }
+
+            // The other buffer may be unusable because its directory is missing. Create leaves an
+            // existing directory as it is.
+            otherDir.Create();
+            this.UseBuffer(other);
+        }
+
+        /// <summary>
+        /// Makes the given buffer the current one.
+        /// </summary>
+        private void UseBuffer(ActiveBuffer buffer)
+        {
+            this.currentDir = this.GetBufferDir(buffer);
+            this.activeBuffer = buffer;
+        }
+
+        private DirectoryInfo GetBufferDir(ActiveBuffer buffer)
+        {
+            return buffer == ActiveBuffer.DataA ? this.dataDirA : this.dataDirB;
         }
 
         private bool IsValidBackgroundData(string directory)
